When validating a folder blows up, the exception that comes out says nothing about which folder was being validated, or whether the failure happened while synchronizing or in the ordinary validation afterwards. A bare "object reference" message is useless with many folders in a repository. We want such a failure to surface as an InvalidOperationException whose message names the folder's class, the step that failed and the underlying message, with the original exception still reachable as its inner exception. Ordinary validation outcomes, meaning the returned result and the collected entries, must stay as they are.

DoValidate has two steps that can fail. If the folder implements IxSynchronizeable, it calls Synchronize with the result list. Then, unless CxDGRepositoryObject.IsSynchronizing is set, it calls the base DoValidate. Both steps have a proper way to report an expected problem, which is to return false, and both take validateResult for entries. An unexpected problem has no such treatment: whatever either call throws passes straight through, carrying only the message it was born with.

That matters because this class is a shared base. CxBatchesFolder and CxLookUpsFolder derive from it and synchronize; CxFieldsFolder, CxVariablesFolder and others derive from it without declaring that interface. All of them reach validation through this one method, so the message alone cannot tell them apart. The stack trace helps a developer who has symbols, but not someone reading an error dialog, and even a trace shows DoValidate on the shared class rather than the concrete folder type.

The method itself knows both missing facts: GetType() gives the concrete folder, and the position in the code gives the step. So I catch around each call separately and throw an InvalidOperationException built by one small private helper, CreateValidationException. It takes the step name and the cause, and formats the message as class name, step and original message. The original goes in as the inner exception, so its type and stack trace survive. A single try around the whole body would be shorter but would lose the distinction between synchronization and validation, which is half of what is wanted.

I consider turning the exception into an entry in validateResult plus a false return, since the list is right there. I decide against it. The list is an untyped IList, and whoever displays it probably expects a particular kind of item, so putting a plain string in could break the reader. It would also make a programming fault look like a normal validation finding. Storing the context in the exception's Data dictionary would preserve the type, but nothing in the message would change unless some handler knew to look there.

Take a CxBatchesFolder whose Synchronize throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today exactly that exception leaves DoValidate. With the new lines the caller gets an InvalidOperationException reading "CxBatchesFolder: synchronization failed. Object reference not set to an instance of an object.", with the NullReferenceException inside. For a CxFieldsFolder whose base validation throws a FormatException saying "Bad value", today's text is just "Bad value"; the new text is "CxFieldsFolder: validation failed. Bad value".

Nesting deserves a thought. The base validation probably walks into child objects, given the childrenValidated output, so a child folder could throw an already wrapped exception through its parent. I let the parent wrap it again. Because each message ends with the one beneath it, the result reads as a path from the outer folder to the one that failed, and the inner exception chain follows the same order. The underlying message is passed as a format argument and not as part of the format string, so braces in it do no harm.

The non-throwing paths have to stay put. The res && short-circuit remains in both places, so a Synchronize that returns false still skips the base call, and the IsSynchronizing test still guards that call. childrenValidated is set to false before either step, so it is definitely assigned however the method exits. The visible differences are the exception's type and message: any code that catches a specific type around validation would now have to look at InnerException. That still has to be checked among the callers.

Tests should use a small folder subclass whose Synchronize throws, and assert the exception type, that the message holds the subclass name and "synchronization", and that InnerException is the very instance thrown. A second case should make the base step throw and expect "validation failed" instead. A third should have Synchronize return false and confirm that DoValidate returns false without throwing. The file comment and the summary on DoValidate also need a sentence on this, since anyone deriving a folder will want to know what callers receive when their code throws.

@@ -3,8 +3,10 @@
  * filtered by the data generator's registration object. The filtering applies only when the
  * application is a CxDataGeneratorApplication, and otherwise the base behaviour is unchanged.
  * Validation first runs synchronization, and it skips base validation while CxDGRepositoryObject's
- * shared synchronizing flag is set.
+ * shared synchronizing flag is set. An exception thrown by either step is rethrown with the folder
+ * class and the failed step in its message.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using DalvoTra.Utils;
@@ -86,10 +88,23 @@
         }
 
         /// <summary>
+        /// Builds the exception reported when a validation step throws. The message names the
+        /// concrete folder class and the step, and ends with the message of the cause, so nested
+        /// folders read as a path. The cause is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateValidationException(string step, Exception cause)
+        {
+            string message = string.Format(
+                "{0}: {1} failed. {2}", GetType().Name, step, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
         /// When the folder implements IxSynchronizeable, its Synchronize runs first, and the
         /// &amp;&amp; short-circuit means a failed sync skips base validation. During a
         /// CxDGRepositoryObject.Synchronize pass, base validation is skipped and childrenValidated
-        /// stays false.
+        /// stays false. An exception from either step leaves as an InvalidOperationException that
+        /// names this folder's class and the step, with the original as its inner exception.
         /// </summary>
         protected override bool DoValidate(IList validateResult, out bool childrenValidated)
         {
@@ -98,12 +113,26 @@
             if (this is IxSynchronizeable)
             {
                 IxSynchronizeable synch = (IxSynchronizeable)this;
-                res = res && synch.Synchronize(validateResult);
+                try
+                {
+                    res = res && synch.Synchronize(validateResult);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateValidationException("synchronization", ex);
+                }
             }
 
             if (!CxDGRepositoryObject.IsSynchronizing)
             {
-                res = res && base.DoValidate(validateResult, out childrenValidated);
+                try
+                {
+                    res = res && base.DoValidate(validateResult, out childrenValidated);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateValidationException("validation", ex);
+                }
             }
             
             return res;
